The navigation tree is only rebuilt when a newly chosen bible has a different language from the one the tree was built for. If the new bible has the same language but different chapters per book, the old nodes stay. A case is a one-chapter bible, which the tree's own clamping comments mention. The tree then shows chapters the bible does not have, and picking one reports a chapter that does not exist. Switching bibles should always leave a tree that matches the selected bible's books and chapters. Switching between bibles with identical layouts should stay as cheap as it is now.

`UpdateMainFormTreeView` fetches the current `Bible` from `bibleCollection[bible]` and then decides whether it needs to do anything. The only test is `base.Nodes.Count != 0 && currentLanguage==currBible .Language`. If the tree already has nodes and the language matches, it returns at once. The reason given in the comment is that the long book names depend on the language. That is true, but the names are only half of what the nodes encode.

The other half comes from `currBible.ChaptersPerBook`. For each book name the build loop creates `ChaptersPerBook[chapNum]` child nodes, tagged `book:i`. Those child nodes are specific to the bible they were built from. Two bibles in the same language can still differ there. The code admits this: the clamping after the build carries the remark "if it doesn't match (eg. 1 chap bible)". That clamping only runs when a rebuild actually happens, though. Setting `Bible` to a same-language bible with another layout never reaches it.

Here is a concrete case. Say the tree was built from an English bible whose first book has 50 chapters, so `Nodes[0]` has 50 children tagged `0:0` to `0:49`. The `Bible` property is then set to an English bible whose `ChaptersPerBook[0]` is 1. Today the early return fires because the language matches, and the first book still shows 50 chapter nodes. The user clicks the fourth one. `BibleTree_AfterSelect` parses the tag `0:3`, stores chapter 3 in Preferences, and raises `OnChapterSelected` with a chapter the bible does not contain. A subscriber such as the main form's handler then tries to show it.

With the change, the early return also requires that the bible's chapters per book equal those the nodes were built from. In the same case, the stored layout has 50 at position 0 and the new bible has 1. The comparison fails, so the tree clears and rebuilds. The first book now gets a single child. If the stored chapter were 10, the existing clamp sees that `Nodes[0].Nodes.Count` (1) is less than or equal to 10. It sets `chapter` to 0, and the book node is selected. That is the path the clamping comment always described.

The early return needs something to compare against, and `currentLanguage` is not enough. I will keep a private `int[] builtChapterCounts` that holds the chapter count of each book in book order, as built. Rebuilding unconditionally would be simpler, but it throws away the selection scroll and expansion state every time `Bible` is set. It would also change the cost of switching between bibles that share a layout, which is probably the common case.

Caching the bible ID that was built from is another option the fields suggest. It would force rebuilds between different bibles that share a layout, and those are needlessly expensive. Comparing the layout itself catches exactly the cases where the nodes are wrong.

I record the counts during the build, from `chapterNames.Length`, rather than reading `ChaptersPerBook` into a separate array up front. That way the recorded numbers are by construction the ones the nodes were made with, and I avoid assuming anything about the element type of `ChaptersPerBook` beyond what the loop already relies on. The array is sized to `sNames.Length`, which matches the number of book nodes the loop creates.

The comparison lives in a small private method, `MatchesBuiltChapterCounts(Bible)`. It returns false if nothing has been recorded. Otherwise it walks the recorded array and compares each entry with `currBible.ChaptersPerBook[i]` using `!=`, which works for whatever numeric type that indexer yields. If reading the new bible's counts throws, for instance because it has fewer entries than were recorded, the method returns false. The layout clearly differs, so a rebuild is attempted. Any genuine failure then surfaces through the existing catch block, which publishes it with the step number, instead of being hidden by the early return.

Partial builds need care. If the build loop throws part way, some book nodes already exist. Today the next call with the same language would see nodes and return early, leaving a truncated tree indefinitely. To prevent that, I set `builtChapterCounts` to null right after `base.Nodes.Clear()` and assign it only after the loop finishes. A failed build then leaves no recorded layout, `MatchesBuiltChapterCounts` returns false, and the next call rebuilds. This falls out of the same bookkeeping rather than being a separate fix.

Several behaviours stay as they are. A language change still forces a rebuild, because that condition is still part of the test. The French switch that the control tests perform still rebuilds and reselects exactly as before. `ClearandRefreshStructureForPreferenceChange` still works by clearing the nodes, which makes `Nodes.Count` zero and defeats the early return regardless of the recorded layout. Its comment stays true. The rebuild still runs with `disableEvents` set, so a structure-driven rebuild raises no `OnChapterSelected` and writes nothing to Preferences.

The reselection after a structure-driven rebuild uses the `book` and `chapter` fields, just as a language-driven one does. The `Book` and `Chapter` setter comments promise this ("until the next rebuild"), so I leave that alone. Those fields can be stale after `ForceBookChapter` or when nobody subscribes, but that is the existing contract for every rebuild, not something this change introduces.

The comments that become false need mending. The comment over the early return must say the layout is compared too. The `Bible` setter comment says the rebuild happens "only if the language changes" and must mention the layout. The file header should state when the nodes are rebuilt, since that is now part of what the control guarantees.

The public surface does not change. `Bible`, `Book`, `Chapter`, `ForceBookChapter`, `OnChapterSelected` and the args class keep their signatures and meaning. The only difference a caller notices is that setting `Bible` to a same-language bible with a different layout now yields a correct tree instead of a stale one. Existing uses such as `new BibleTree()`, assigning `OnChapterSelected`, `ForceBookChapter(0, 2)` and `tree.Bible = ...` compile and behave as before in every case where the old tree was already correct.

A test should switch between two same-language bibles whose `ChaptersPerBook` differ and assert that the first book's child count follows each bible. It should also check that an out-of-range stored chapter lands on the book node. Another test should set `Bible` to a bible with an identical layout and assert that the same `TreeNode` instances remain, proving no rebuild happened. The existing language-switch test should still pass unchanged. No `OnChapterSelected` call should be recorded for any of these switches.

@@ -4,7 +4,9 @@
  * The after-select handler parses that tag back, stores it in Preferences and raises
  * OnChapterSelected, and building the event args also updates Preferences and history. The
  * starting bible, book and chapter come from Preferences. disableEvents is raised while the tree
- * is rebuilt or selected in code, so those selections raise no event.
+ * is rebuilt or selected in code, so those selections raise no event. The nodes are rebuilt when
+ * the bible's language or its chapters per book differ from those the tree was last built from,
+ * so the chapter nodes always match the bible being shown.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,13 @@
         private int chapter = 0;
         private int book = 0;
         
+
+        /// <summary>
+        /// Chapter count of each book the nodes were last built from, in book order, or null
+        /// while no complete build exists. Compared with the bible being shown so that a bible of
+        /// the same language but another chapter layout still rebuilds the tree.
+        /// </summary>
+        private int[] builtChapterCounts = null;
 
         BibleCollection bibleCollection = null;
         LanguageType currentLanguage = LanguageType.English;
@@ -136,10 +145,13 @@
 
                 errpos = 2;
 
-                // A tree that already has nodes is rebuilt only when the bible's language differs,
-                // since the long book names depend on it. The finally block still re-enables
-                // events after this early return.
-                if (base.Nodes.Count != 0 && currentLanguage==currBible .Language )
+                // A tree that already has nodes is rebuilt when the bible's language differs,
+                // since the long book names depend on it, or when the bible's chapters per book
+                // differ from those the nodes were built from, so a bible of the same language but
+                // another layout never keeps stale chapter nodes. The finally block still
+                // re-enables events after this early return.
+                if (base.Nodes.Count != 0 && currentLanguage==currBible .Language
+                    && MatchesBuiltChapterCounts(currBible))
                 {
                     return;
                 }
@@ -154,6 +166,10 @@
                 {
                     base.Nodes.Clear();
                 }
+
+                // Forgotten until the build below completes, so a build that fails part way
+                // leaves no recorded layout and the next call rebuilds instead of returning early.
+                builtChapterCounts = null;
 
                 int chapNum = 0;
 
@@ -180,9 +196,12 @@
                 // book:i, so the third chapter of the first book shows 3 with tag 0:2. A book
                 // node's tag book:0 equals its first chapter's tag. Image indexes are 0 and 1 for
                 // a book (unselected and selected) and 2 for a chapter.
+                // Records the chapter count of each book as it is built, in book order.
+                int[] chapterCounts = new int[sNames.Length];
                 foreach (string str in sNames)
                 {
                     TreeNode[] chapterNames = new TreeNode[currBible.ChaptersPerBook[chapNum]];
+                    chapterCounts[chapNum] = chapterNames.Length;
                     for (int i = 0; i < currBible.ChaptersPerBook[chapNum]; i++)
                     {
                         chapterNames[i] = new TreeNode((i + 1).ToString(), 2, 2);
@@ -195,6 +214,9 @@
                     base.Nodes.Add(bookNode);
                     chapNum++;
                 }
+
+                // Only a complete build records its layout for the early return above.
+                builtChapterCounts = chapterCounts;
 
                 errpos = 5;
 
@@ -272,6 +294,36 @@
         }
 
         /// <summary>
+        /// True when the given bible has, book for book, the chapter counts the current nodes
+        /// were built from. False when no complete build is recorded or when reading the bible's
+        /// chapter counts fails, so that the tree is rebuilt rather than left stale.
+        /// </summary>
+        private bool MatchesBuiltChapterCounts(Bible currBible)
+        {
+            if (builtChapterCounts == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                for (int i = 0; i < builtChapterCounts.Length; i++)
+                {
+                    if (currBible.ChaptersPerBook[i] != builtChapterCounts[i])
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets Or Gets the Bible ID
         /// </summary>
         public int Bible
@@ -280,7 +332,7 @@
             set
             {
                 // Setting Bible rebuilds the tree, but while nodes exist the rebuild happens only
-                // if the language changes.
+                // if the language or the chapters per book change.
                 bible = value;
                 UpdateMainFormTreeView();
             }
